Clients that register, update or remove services at the same moment can silently wipe out each other's entries in the shared discovery file, and a client starting up can replace a file that another has just created and filled. The retries meant for a locked file also run back to back, so a lock of a few milliseconds can fail the call. Concurrent changes should all survive, and a short lock should be waited out. A call may take about a second longer before it gives up. Results, exception types and the file's format must stay as they are.

AddService, UpdateService and RemoveService all follow the same pattern. Each loads the document with XDocument.Load(m_FilePath), asks PersistServiceHelper to apply the change, and on success writes the whole document back with doc.Save(m_FilePath). The load and the save open the file separately, and between them nothing keeps another client out. Since every save writes the full document, whoever saves last wins with whatever it happened to read earlier.

Take a file with two services and two clients, each adding a different one. Both load two entries, the first saves three, and the second, still working from its copy of two, also saves three. Both calls return true, yet the first client's service is gone. Reloading on every attempt does not help, because the retry starts only on an IOException and this sequence raises none.

The second weakness is in the loop itself. It makes m_Retries attempts, which is 10, and the catch block goes straight to the next pass. If another process holds the file for 50 milliseconds, ten immediate attempts are probably over long before it lets go, and the caller gets the IOException. The retry count suggests patience that the loop does not have.

EnsureFileExists has the same gap in a smaller form. It checks File.Exists and then saves an empty document over the path. If another client creates the file and registers a service between those two steps, the save replaces that registration with an empty document. I want this covered too, because otherwise the first seconds of a fresh installation stay exposed.

The cure for the lost entries is to keep one handle open across the read and the write. I open the file with FileAccess.ReadWrite and FileShare.None, load from that stream, apply the change and write back through the same stream. In the example, the second client either waits or reads three entries, and the file ends with four. A lock object or a named mutex would not do: the first covers one process and the second one machine, while this file sits in a network folder. A separate lock file would work, but it leaves something behind after a crash, whereas the file handle goes away with its process.

Opening for write straight away would change one case that works today. When the helper returns false, the present code only ever reads the file, so a user with read access alone gets a plain false. With a write handle that user would get an UnauthorizedAccessException. So I keep a shared read first and return false from it if there is nothing to change. Only when the change applies do I take the exclusive handle, and then I must load and apply again, since the file may have moved on in between.

That second application can come out differently, and it should. If two clients add the same service, both may pass the first check, but the later one finds the entry under the exclusive handle and gets false without writing. I know of a caller that goes on to UpdateService when AddService returns false, so this answer leads it the right way. Applying the change twice relies on the helper touching only the document it is given. That is probably so, and the present loop already applies the change again after a failed save.

For the write I serialize the document into a MemoryStream first, then copy it to the start of the file and trim the file to the new length. Anyone watching the file may react as soon as it changes, so the time between the first changed byte and the release of the handle should be short. Trimming last matters when the document shrinks: if a removal takes it from 900 to 600 bytes, the old 300 bytes at the end would otherwise make it invalid XML. A serialization error also strikes before the shared file is touched.

The format stays the same because XDocument.Save to a stream uses the same declaration, encoding and indentation as Save to a path. The memory stream starts at position zero, so a byte order mark is written just as it would be for a new file. Clients that still run the present code can read the result. They can also still overwrite others, since they do not hold the file between load and save, so full protection arrives only once every client uses the new behaviour.

For the waiting I let the pause grow: 20 milliseconds after the first failure, 40 after the second, and so on. With the 50 millisecond lock from before, the third attempt starts after at least 60 milliseconds of waiting and goes through. If all ten attempts fail, there are nine pauses, 900 milliseconds together, on top of what the attempts themselves cost. A fixed 100 milliseconds would add up to the same total but would penalise the common, very short collision. The number of attempts stays at 10.

The price is that a call blocks its thread a little longer before failing, also when the file is missing, because FileNotFoundException is an IOException and is retried today as well. I leave it that way rather than sort exceptions into hopeful and hopeless ones: a share that drops out briefly can look like a missing file. Anything that is not an IOException, such as malformed XML or denied access, still leaves at once.

With the three loops identical apart from one helper call, I put the retry in one place and let each method pass its change as a delegate. Three copies of the exclusive open, the second check and the trimming would invite them to drift apart. It also lets the last attempt rethrow with a bare throw, so the caller receives the same exception as with throw failure, but with the stack trace of the failing operation intact.

In EnsureFileExists I create the file with FileMode.CreateNew, which fails if the file has appeared since the check. In that case the other client's file is exactly what is wanted, so I return quietly if it now exists and rethrow otherwise. The catch surrounds only the opening and not the writing, because a failure halfway through the write would also leave a file behind and must not pass for success. The handle is exclusive, so no one can read the new file before its content is in it.

Tests should run two instances on one temporary folder, add different services from several threads and expect every one of them in the file afterwards. Another should hold the file with FileShare.None for about 50 milliseconds and expect AddService to return true, and one that never lets go should see an IOException. A removal should leave a document that still loads, a change that returns false should leave a read-only file alone without throwing, and EnsureFileExists should keep the content of an existing file.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Mivotor.Chromeleon.Discovery.Interfaces;
 using Mivotor.Common.Utilities;
@@ -18,6 +19,12 @@
         /// <summary>The number of times we should try to access the network file in case it is locked.</summary>
         private static readonly int m_Retries = 10;
 
+        /// <summary>
+        /// The wait in milliseconds after the first failed attempt to access the network file.
+        /// Each further wait is longer by the same amount.
+        /// </summary>
+        private static readonly int m_RetryDelayMilliseconds = 20;
+
         /// <summary>The full file path.</summary>
         private readonly string m_FilePath;
 
@@ -79,9 +86,36 @@
         /// <param name="fileName">The name of the file to check.</param>
         internal static void EnsureFileExists(string fileName)
         {
-            if (!File.Exists(fileName))
-            {
-                PersistServiceHelper.CreateEmptyDocument().Save(fileName);
+            if (File.Exists(fileName))
+            {
+                return;
+            }
+
+            var emptyDocument = PersistServiceHelper.CreateEmptyDocument();
+
+            FileStream stream;
+            try
+            {
+                // CreateNew fails if another client created the file since the check above, so
+                // services that client has already registered are never overwritten.
+                stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(fileName))
+                {
+                    throw;
+                }
+
+                // The other client's file is just as good.
+                return;
+            }
+
+            // Written outside the try block, so a failed write is not mistaken for a file that
+            // another client created.
+            using (stream)
+            {
+                emptyDocument.Save(stream);
             }
         }
 
@@ -122,6 +156,83 @@
             }
         }
 
+        /// <summary>Applies the given <paramref name="change"/> to the network file and waits for the file while it is in use.</summary>
+        /// <param name="change">
+        /// Changes the document and returns <c>true</c>, or returns <c>false</c> if there is nothing to change.
+        /// It can be called several times, each time with a freshly loaded document.
+        /// </param>
+        /// <returns><c>true</c> if the file was changed; otherwise <c>false</c>.</returns>
+        private bool ChangeFile(Func<XDocument, bool> change)
+        {
+            for (var attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    return TryChangeFile(change);
+                }
+                catch (IOException)
+                {
+                    // Only IOException is retried, which includes FileNotFoundException. The last
+                    // attempt passes its failure on to the caller.
+                    if (attempt >= m_Retries)
+                    {
+                        throw;
+                    }
+                }
+
+                // Short collisions are retried quickly, longer ones are given more time.
+                Thread.Sleep(m_RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>Makes a single attempt to apply the given <paramref name="change"/> to the network file.</summary>
+        /// <param name="change">The change to apply.</param>
+        /// <returns><c>true</c> if the file was changed; otherwise <c>false</c>.</returns>
+        private bool TryChangeFile(Func<XDocument, bool> change)
+        {
+            // Checked with read access first, so a call that changes nothing neither locks out
+            // other clients nor needs write permission.
+            if (!change(XDocument.Load(m_FilePath)))
+            {
+                return false;
+            }
+
+            // The file stays locked from reading to writing. Otherwise a change that another
+            // client saves in between would be lost.
+            using (var stream = new FileStream(m_FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                // Loaded and applied again, because the file may have changed since the check.
+                var doc = XDocument.Load(stream);
+                if (!change(doc))
+                {
+                    return false;
+                }
+
+                WriteDocument(doc, stream);
+
+                return true;
+            }
+        }
+
+        /// <summary>Replaces the content of the given <paramref name="stream"/> with the given <paramref name="doc"/>.</summary>
+        /// <param name="doc">The document to write.</param>
+        /// <param name="stream">The stream of the opened network file.</param>
+        private static void WriteDocument(XDocument doc, FileStream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Serialized in memory first, so the file is incomplete for as short as possible
+                // and stays untouched if the serialization fails.
+                doc.Save(buffer);
+
+                stream.Position = 0;
+                buffer.WriteTo(stream);
+
+                // Cuts off the rest of the old content if the new document is shorter.
+                stream.SetLength(buffer.Length);
+            }
+        }
+
         /// <summary>Disposes the object.</summary>
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Cant compile if fxCop satisfied")]
         public void Dispose()
@@ -146,118 +257,38 @@
         /// <param name="type">The <see cref="ServiceType"/> to add.</param>
         /// <param name="serviceInfo">The service info to add.</param>
         /// <returns><c>true</c> if the service was successfully added; otherwise <c>false</c>.</returns>
+        /// <exception cref="IOException">The network file could not be accessed in any of the attempts.</exception>
         public bool AddService(ServiceType type, ServiceInfo serviceInfo)
         {
             CheckDisposed();
 
-            Exception failure = null;
-
-            // Up to m_Retries (10) attempts with no delay between them. Only IOException is
-            // retried, which includes FileNotFoundException; any other exception propagates at
-            // once.
-            for (var i = 0; i < m_Retries; ++i)
-            {
-                try
-                {
-                    // The file is reloaded on every attempt, so the change is applied to the
-                    // file's current content rather than a copy read earlier.
-                    var doc = XDocument.Load(m_FilePath);
-                    // A false result means nothing was changed, so the file is not rewritten and
-                    // there is no retry.
-                    if (PersistServiceHelper.AddService(doc, type, serviceInfo))
-                    {
-                        doc.Save(m_FilePath);
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (IOException ex)
-                {
-                    failure = ex;
-                    continue;
-                }
-            }
-
-            // Reached only after every attempt threw IOException, so failure holds the last one.
-            throw failure;
+            // A false result means nothing was changed, so the file is not rewritten and there is
+            // no retry.
+            return ChangeFile(doc => PersistServiceHelper.AddService(doc, type, serviceInfo));
         }
 
         /// <summary>Updates the given <paramref name="serviceInfo"/>.</summary>
         /// <param name="type">The <see cref="ServiceType"/> to update.</param>
         /// <param name="serviceInfo">The service info to update.</param>
         /// <returns><c>true</c> if the service was successfully updates; otherwise <c>false</c>.</returns>
+        /// <exception cref="IOException">The network file could not be accessed in any of the attempts.</exception>
         public bool UpdateService(ServiceType type, ServiceInfo serviceInfo)
         {
             CheckDisposed();
 
-            Exception failure = null;
-
-            for (var i = 0; i < m_Retries; ++i)
-            {
-                try
-                {
-                    var doc = XDocument.Load(m_FilePath);
-                    // Same load, apply and save retry scheme as AddService.
-                    if (PersistServiceHelper.UpdateService(doc, type, serviceInfo))
-                    {
-                        doc.Save(m_FilePath);
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (IOException ex)
-                {
-                    failure = ex;
-                    continue;
-                }
-            }
-
-            throw failure;
+            return ChangeFile(doc => PersistServiceHelper.UpdateService(doc, type, serviceInfo));
         }
 
         /// <summary>Removes the given <paramref name="serviceInfo" />.</summary>
         /// <param name="type">The <see cref="ServiceType" /> to remove.</param>
         /// <param name="serviceInfo">The service info to remove.</param>
         /// <returns><c>true</c> if the service was successfully removed; otherwise <c>false</c>.</returns>
+        /// <exception cref="IOException">The network file could not be accessed in any of the attempts.</exception>
         public bool RemoveService(ServiceType type, ServiceInfo serviceInfo)
         {
             CheckDisposed();
 
-            Exception failure = null;
-
-            for (var i = 0; i < m_Retries; ++i)
-            {
-                try
-                {
-                    var doc = XDocument.Load(m_FilePath);
-                    // Same load, apply and save retry scheme as AddService.
-                    if (PersistServiceHelper.RemoveService(doc, type, serviceInfo))
-                    {
-                        doc.Save(m_FilePath);
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (IOException ex)
-                {
-                    failure = ex;
-                    continue;
-                }
-            }
-
-            throw failure;
+            return ChangeFile(doc => PersistServiceHelper.RemoveService(doc, type, serviceInfo));
         }
 
         /// <summary>Returns an immutable list of discovery services.</summary>
